The input prompt closes as soon as OK is pressed, whatever has been typed. Code that needs, say, a non-empty name or a passcode of a certain length only learns of a bad entry once the window has gone, and the user then has to start again in a fresh prompt.

Let the code that opens the prompt optionally supply a check on the entry. A rejected entry should keep the prompt open, explain why, and leave the user ready to retype; the explanation goes away once they type. Prompts without a check must behave as they do today.

The OK handler does two things without condition: it stores the content of SecureBox or InputBox in Result, then calls Close. Nothing between those steps asks whether the entry is usable. The class summary promises the same thing, that Result is the text entered when OK is pressed. So any rule about the entry has to live in the caller and can only run after the window is gone, when the sole remedy is to open another prompt and make the user type everything again.

The callers show why this matters. The connection source prompts compare prompt.Result with null and otherwise pass the value on, and the alert code hands Result straight back. Null means the user backed out, so an empty string counts as a real answer. A caller that wants to refuse an empty string has to tell that case apart from cancelling and find its own way to say what was wrong. The prompt is the better place for that exchange, because the text is still in the box there.

I want the rule itself to stay with the caller, since the prompt cannot know whether it is asking for a name, a passcode or something else. A fixed rule such as refusing empty text would change what existing callers receive, and some of them may rely on an empty answer. A function from the entered text to a message is the smallest contract that covers both the decision and the explanation. Null or an empty string means the entry is fine, and anything else is the text to show. That also means the prompt needs no wording of its own, so no new localised string is involved.

The function could go in as another constructor parameter or as a settable property. I prefer the property, which I call InputCheck. The constructor with message, title and options keeps its exact signature, so every present construction compiles unchanged, and a caller that wants a check can set it in an object initializer. Putting it on AlertOption is the other candidate, but that type looks like a set of display choices such as titles and widths, and it is defined elsewhere. The property only has to be read when OK is pressed, so setting it after construction is early enough.

On OK, the handler first reads the text into a local, then asks the check if there is one. If a message comes back, the handler shows it and returns before Result is assigned and before Close is reached. Result therefore stays null for a rejected entry. If the user gives up after a rejection, the caller sees the same null it gets for any cancelled prompt, never the refused text. If nothing objects, Result takes the local and the window closes as it does now.

The message needs a place of its own. A TextBlock directly under the input, before the button row, sits beside what it talks about. It starts collapsed, so a prompt that never rejects anything takes no extra space for it, and it wraps because the caller decides how long the text is. When it appears the content gets taller, so the window's height has to follow its content; I still have to confirm that by looking at a long message on screen. A second message box would be simpler to wire up, but it would put another window between the user and the field.

After a rejection the user should be able to type straight away. The OK button is the default button, so Enter can trigger it with the focus still in the field, but a mouse click probably moves the focus to the button. I therefore put the keyboard focus back on whichever box exists and select its content, so the next keystroke replaces the refused entry. Selecting works for both TextBox and PasswordBox, but they share no common type that offers it, hence the branch on SecureBox that the OK handler already uses. Once the text changes, the message no longer describes what is in the box, so TextChanged and PasswordChanged both hide it.

Take an empty plain prompt where the user presses OK. Under the present lines Result becomes "" and the window closes. With no check set, the new lines give the same outcome. With a check that answers "A name is required" for empty text, the window stays open, that sentence appears under the box and Result is still null. Typing "a" hides the sentence, and pressing OK again gives Result "a" and closes the window.

For a secure prompt, suppose the check wants at least four characters and the user enters "123". Today "123" is returned. With the check, its message is shown and the three characters are selected, so typing "4567" replaces them and "4567" is returned. Two rejections in a row simply replace the message. If the check itself throws, the exception leaves the click handler before Result is assigned; I leave that alone, because swallowing it would hide a fault in the caller's rule.

Tests should pin down that a prompt without a check still returns its text, including the empty string, and that a check answering null or "" accepts. They should also cover a rejection leaving Result null with the window open, closing afterwards still yielding null, and the message disappearing on the next change, each with a plain and a secure box. The Escape handling needs no change, since it only looks at the key and AllowEscapeToDismiss. The summary does need correcting, because pressing OK no longer guarantees a result when a check is set.

@@ -1,20 +1,30 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MelsaVel.Source.Windows.Layout;
 
 /// <summary>
 /// An alert that asks for one line of text (a password when the options say IsSecure). Result is
-/// the text entered when OK is pressed, and null when the prompt is cancelled or closed.
+/// the text entered when OK is pressed, and null when the prompt is cancelled or closed. When
+/// InputCheck is set, OK only closes the prompt with a text that the check accepts.
 /// </summary>
 public class AlertInputWindow : Window
 {
     private readonly TextBox InputBox;
     private readonly PasswordBox SecureBox;
+    private readonly TextBlock RejectionText;
     private readonly bool AllowEscapeToDismiss;
 
     public string Result { get; private set; }
+
+    /// <summary>
+    /// Optional check of the entered text, run when OK is pressed. It returns null or an empty
+    /// string to accept the text, or the message to show while the prompt stays open.
+    /// </summary>
+    public Func<string, string> InputCheck { get; set; }
 
     public AlertInputWindow(string message, string title, AlertOption? options)
     {
@@ -47,14 +57,25 @@
         if (options?.IsSecure == true)
         {
             SecureBox = new PasswordBox();
+            SecureBox.PasswordChanged += (s, e) => HideRejection();
             input = SecureBox;
         }
         else
         {
             InputBox = new TextBox();
+            InputBox.TextChanged += (s, e) => HideRejection();
             input = InputBox;
         }
         panel.Children.Add(input);
+
+        RejectionText = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        panel.Children.Add(RejectionText);
 
         var buttons = new StackPanel
         {
@@ -78,7 +99,14 @@
         };
         okButton.Click += (s, e) =>
         {
-            Result = SecureBox != null ? SecureBox.Password : InputBox.Text;
+            var text = SecureBox != null ? SecureBox.Password : InputBox.Text;
+            var rejection = InputCheck?.Invoke(text);
+            if (!string.IsNullOrEmpty(rejection))
+            {
+                ShowRejection(rejection);
+                return;
+            }
+            Result = text;
             Close();
         };
         buttons.Children.Add(cancelButton);
@@ -93,4 +121,27 @@
             if (e.Key == Key.Escape && !AllowEscapeToDismiss) e.Handled = true;
         };
     }
+
+    private void ShowRejection(string message)
+    {
+        RejectionText.Text = message;
+        RejectionText.Visibility = Visibility.Visible;
+
+        // The refused text is selected so that typing replaces it.
+        if (SecureBox != null)
+        {
+            SecureBox.SelectAll();
+            Keyboard.Focus(SecureBox);
+        }
+        else
+        {
+            InputBox.SelectAll();
+            Keyboard.Focus(InputBox);
+        }
+    }
+
+    private void HideRejection()
+    {
+        RejectionText.Visibility = Visibility.Collapsed;
+    }
 }
